The Game scene always reads its box settings from the one Resources text asset called "Boxes". The name is fixed in the installer, and nothing in the scene can adjust those settings. So a test scene or a variant level can only get different box behaviour by editing the shared asset, and that changes every scene that uses it. Designers should be able to choose, in the installer's inspector, which Resources asset the box settings come from. They should also be able to assign an optional asset that changes only a few fields for this scene. Scenes that set neither must behave exactly as they do today.

Right now `InstallBindings` binds the boxes settings in one expression. It loads the TextAsset at the Resources path "Boxes", parses its text with `JsonUtility.FromJson<BoxesManager.Settings>`, and binds the result with `Container.BindInstance`. The comment above that line says this happens once, when the bindings are installed, and that the resulting Settings object is shared. It is a single literal with no way to vary it per scene. The box prefab, by contrast, is already a serialized field on the installer, so a scene can already pick a different prefab but cannot pick different settings. That asymmetry is the gap I want to close.

What designers want here is really two separate things. First, they may want to point a scene at a completely different settings asset. Second, they may want to keep the shared asset and only adjust one or two values for a single scene. A single serialized TextAsset that replaces the Resources load would cover the first case. But it would force anyone who wants a small tweak to copy the whole JSON, and that copy would silently drift from the shared defaults. So I am adding both: a serialized Resources path, and an optional override TextAsset.

For the path, the default has to stay "Boxes" so that existing scenes keep loading exactly what they load today. I am lifting that literal into a private constant, `DefaultBoxesResourcePath`, and initialising the new `_boxesResourcePath` field from it. Unity serialises the initial value into any scene that gets re-saved. Scenes that already contain the installer get the field initialiser value when they deserialize, because the field is not yet in their data. Either way, an untouched scene reads "Boxes".

A string in the inspector can easily be cleared by accident or left with stray spaces. Resources.Load with an empty path would not find the settings asset. So a small `BoxesResourcePath` property resolves the value. If the field is null, empty or whitespace, it returns the default. Otherwise it returns the trimmed value. If the field holds "  ", the property gives "Boxes" and the scene loads what it loads today. If it holds "Boxes_Test", it gives "Boxes_Test", and the installer reads Resources/Boxes_Test instead.

For the override, JsonUtility already offers exactly the right semantics in `FromJsonOverwrite`. It writes only the fields present in the JSON and leaves every other field as it is. So `LoadBoxesSettings` parses the Resources asset as before and then, if `_boxesSettingsOverride` is assigned, lays its text over the parsed object. An override asset containing just one field changes that field and nothing else. An override whose text is an empty JSON object changes nothing at all. When no override is assigned, the method returns the freshly parsed settings untouched, which matches the object the current code binds.

One detail I want to get right is the type of `BoxesManager.Settings`. It is probably a plain serializable class, since it is bound as a shared instance, but I have not confirmed that. If it were a struct, calling `FromJsonOverwrite` directly on the variable would box a copy, overwrite the copy, and leave the returned value unchanged, and the override would silently do nothing. To avoid depending on that, `ApplyBoxesOverride` stores the settings in an `object` local, overwrites that, and casts back. For a class, the object holds the same reference and the cast is a no-op. For a struct, the changes land in the boxed copy and the unboxing returns them. The helper is static because it needs nothing from the installer.

I considered making the override a ScriptableObject or a full Settings field shown in the inspector. Both would mean changing or duplicating the Settings type, which lives with BoxesManager and not here. A TextAsset keeps the data format identical to the existing Boxes asset, so a designer can copy a fragment of the shared JSON into a new file. It also keeps every change in this installer.

The null check on `_boxesSettingsOverride` uses Unity's overloaded equality, so it also catches a reference to an asset that was destroyed or removed. The Resources load itself keeps its current behaviour. If the resolved path does not exist, `.text` is read on a null asset and the same exception as today is thrown during installation. The only difference is that a designer can now cause that by typing a wrong path. I am deliberately not adding a separate fallback that quietly loads "Boxes" when the custom path is missing. That would hide typos and give the scene the wrong boxes without any sign.

The binding line in `InstallBindings` becomes a call to `LoadBoxesSettings()`. It is still evaluated once, inside `InstallBindings`, and the result is still bound with `BindInstance`, so consumers still receive one shared Settings object exactly as before. The comment above it currently says the Boxes text asset is parsed and shared. I am rewording it to say that the settings are read, the override is applied if assigned, and the result is shared, so it stays true.

The file header and the class summary describe what the installer binds, and neither mentions where the box settings come from. Since that is now something a scene author configures, I am adding a sentence to each. The header says the path is set in the inspector and that an optional override can replace individual fields. The class summary says the settings come from Resources and may be patched per scene. The doc comments on the two new fields say what each does and what happens when it is left empty, in the same style as the existing `_boxPrefab` comment.

Nothing outside the installer changes. The scene setup code constructs the Game scene with `Install<GameInstaller>(context)` and passes the installer on. That still compiles, because the public surface of the class is untouched and all new members are private. Bindings, their order, and the other windows and panels are unaffected, and the settings are still bound under the same type.

A test should pin down a few cases. With both new fields left at their defaults, the bound Settings must equal what parsing the "Boxes" asset directly yields. A blank or whitespace path must resolve to the default. An override that names a single field must change exactly that field and preserve every other one from the base asset. An override of an empty JSON object must leave the settings equal to the base.

One more case needs a check. Assigning an override must not write into anything shared across scenes. `FromJson` creates a new object on every install, so the override mutates only that scene's instance and never the TextAsset or another scene's settings. A test that installs the scene twice, once with an override and once without, should see the original values the second time.

@@ -3,7 +3,9 @@
  * declares the signals that game code fires and listens to. It binds the scene's existing
  * components from the hierarchy. Each window is registered through BindWindow, which pairs a view
  * found in the scene with its manager. Each HUD or machine panel is registered through BindPanel,
- * which pairs a view with a controller that can be resolved by its interfaces.
+ * which pairs a view with a controller that can be resolved by its interfaces. The boxes settings
+ * come from a Resources text asset whose path is set in the inspector, and an optional override
+ * asset can replace individual fields of it for this scene.
  */
 using Acme.Gui;
 using Containers.Controllers;
@@ -33,15 +35,34 @@
     /// <summary>
     /// The Game scene: the HUD window opens first; over it the game's windows and the backpack, with the
     /// HUD and backpack panels, the stepper, and the game's models and signals. Windows open by their
-    /// signal, as the gameplay asks for them.
+    /// signal, as the gameplay asks for them. The boxes settings are read from Resources and may be
+    /// patched per scene by an override asset.
     /// </summary>
     public class GameInstaller : MonoInstaller
     {
+        /// <summary>
+        /// The Resources path the boxes settings are read from when the inspector leaves the path
+        /// empty.
+        /// </summary>
+        private const string DefaultBoxesResourcePath = "Boxes";
+
         /// <summary>
         /// Assigned in the inspector and bound as an instance further down, so anything that asks
         /// for a Box receives this object.
         /// </summary>
         [SerializeField] private Box _boxPrefab;
+
+        /// <summary>
+        /// Path under Resources of the JSON text asset that holds the boxes settings. Left empty or
+        /// blank, it falls back to DefaultBoxesResourcePath.
+        /// </summary>
+        [SerializeField] private string _boxesResourcePath = DefaultBoxesResourcePath;
+
+        /// <summary>
+        /// Optional JSON text asset laid over the loaded boxes settings. Only the fields it names
+        /// change; every other field keeps the value read from the Resources asset.
+        /// </summary>
+        [SerializeField] private TextAsset _boxesSettingsOverride;
 
         public override void InstallBindings()
         {
@@ -85,9 +106,9 @@
             BindWindow<RespawnWindowView, RespawnManager>();
             Container.Bind<RespawnManager.Transitions>().AsSingle();
             BindWindow<BoxesView, BoxesManager>();
-            // Parses the Boxes text asset once, when the bindings are installed, and shares the
-            // resulting Settings object.
-            Container.BindInstance(JsonUtility.FromJson<BoxesManager.Settings>(Resources.Load<TextAsset>("Boxes").text));
+            // Reads the boxes settings once, when the bindings are installed, applies the scene's
+            // override if one is assigned, and shares the resulting Settings object.
+            Container.BindInstance(LoadBoxesSettings());
             Container.BindInstance(_boxPrefab);
             BindWindow<QuestWindowView, QuestWindow>();
             BindWindow<RestoreView, RestoreManager>();
@@ -108,6 +129,40 @@
             // Created eagerly with HudManager as its type argument, in the same way the Map
             // installer does with MapManager.
             Container.Bind<CodePoint<HudManager>>().AsSingle().NonLazy();
+        }
+
+        /// <summary>
+        /// The Resources path to read the boxes settings from: the inspector value, or the default
+        /// when that is left empty or blank.
+        /// </summary>
+        private string BoxesResourcePath =>
+            string.IsNullOrWhiteSpace(_boxesResourcePath) ? DefaultBoxesResourcePath : _boxesResourcePath.Trim();
+
+        /// <summary>
+        /// Parses the boxes settings from Resources, then lays the override asset over them when
+        /// one is assigned.
+        /// </summary>
+        private BoxesManager.Settings LoadBoxesSettings()
+        {
+            var settings = JsonUtility.FromJson<BoxesManager.Settings>(Resources.Load<TextAsset>(BoxesResourcePath).text);
+            if (_boxesSettingsOverride == null)
+            {
+                return settings;
+            }
+
+            return ApplyBoxesOverride(settings, _boxesSettingsOverride.text);
+        }
+
+        /// <summary>
+        /// FromJsonOverwrite only touches the fields present in the JSON. The settings go through
+        /// an object so that the overwrite reaches the returned value whether Settings is a class
+        /// or a struct.
+        /// </summary>
+        private static BoxesManager.Settings ApplyBoxesOverride(BoxesManager.Settings settings, string json)
+        {
+            object target = settings;
+            JsonUtility.FromJsonOverwrite(json, target);
+            return (BoxesManager.Settings)target;
         }
 
         /// <summary>
